A join points count is stored as a lower bound, an upper bound and a range flag, and each is written on its own. Nothing stops a lower bound above the upper one, and every caller has to work out alone what the three values mean together. I want to state the rule in one call, as an exact number or an inclusive range, with negative or reversed bounds refused before anything is stored. I also want to ask whether a number of points fits, how many are missing and how many more fit. Existing properties must keep behaving as they do.

The class exposes three values that only make sense together: MinValue, MaxValue and IsRange. Each setter passes its value straight to SetMemberValue with its own descriptor and does nothing else. That is right for a typed view of stored members, but it means the rule those members express, how many join points a link end takes, exists nowhere in code. It lives in the heads of the people who write the three assignments and of those who read them back.

Two problems follow. On the writing side, a caller can store MinValue 4, MaxValue 2 and IsRange true, and none of the three setters here objects, because none looks at the other two members. On the reading side, a caller who wants to know whether three points are acceptable has to combine the members by hand and remember that the upper bound matters only while the flag is set. Forgetting the flag is easy, since MaxValue is always there to be read.

I want the rule handled as a unit on this class, because this is where all three members meet. SetExactCount and SetRange write it, and Allows, CountMissing and CountFree read it. The last two are there because a plain yes or no is not enough while a link is being put together: it matters whether a point is still owed and whether another one may be attached. Both answers come from the same two bounds, so leaving them to callers would just move the flag handling back outside.

The tempting alternative is to put the checks into the existing setters, so that MaxValue refuses anything below MinValue. I decide against it. Assigning one member at a time necessarily passes through intermediate states: going from the range 2 to 4 to the range 6 to 8, setting MinValue first would momentarily give 6 to 4 and be refused, although the final rule is fine. The package registry creates these objects through the object manager and probably fills them property by property, so stricter setters could break it depending on its order. The setters therefore keep storing what they are given, and a short comment in IsRange and MaxValue says so.

The meaning of a rule that is not a range needs a decision. I take MinValue as the required number and ignore MaxValue in that case. SetExactCount writes the same number into both bounds, so for anything written through it the choice makes no difference, and code that happens to read MaxValue finds the right number too. It matters only for objects where the flag is off and the bounds differ. That MinValue is the meaningful one there is my inference from the member names, and it still has to be checked against existing data before anyone relies on the queries for old objects.

Take a stored rule with MinValue 2, MaxValue 5 and IsRange false, and three join points. Today a caller who compares 3 with both bounds finds 2 <= 3 <= 5 and accepts it, and nothing in the class says otherwise. With the new query, GetUpperLimit sees that the flag is off and returns MinValue, so the test becomes 3 >= 2 and 3 <= 2, and Allows(3) is false. CountMissing(3) is 0 and CountFree(3) is 0, which together with the refusal says there is one point too many.

For a real range, say SetRange(2, 4), one point gives Allows false, CountMissing 1 and CountFree 3. Two, three and four points are all allowed, because both ends are included; at four, CountFree reaches 0. Five points are refused with both counts at 0. The reversed case, SetRange(4, 2), throws ArgumentOutOfRangeException naming maxValue, where today the three separate assignments go through and leave a range that no number can satisfy.

Validation comes before the first write in both methods. That matters because the rule is spread over three SetMemberValue calls, and a check between them would leave half of a new rule beside half of the old one. I do not claim that the three writes are atomic: if the underlying store fails on the second, the first has already been passed on. Grouping them is probably a matter for whatever transaction surrounds the object, and this class should not invent one.

Negative numbers are refused in all five new public methods through one private helper, CheckCount, since a negative number of join points is a caller's mistake and not a rule or a state. In SetRange only the lower bound goes through the helper: an upper bound that is at least as large as a non-negative lower bound cannot be negative itself. Zero stays legal, both as an exact count and as a lower bound, because an optional connection is a sensible thing to describe. Equal bounds are accepted as a range and keep the flag set; Allows answers the same as for an exact count.

The subtraction in the two counting methods happens only when the given count is below the bound, and the count is never negative at that point, so the result is positive and cannot overflow even for int.MaxValue as upper bound. That value is also the natural way to say there is practically no upper limit. If existing data uses some other marker for unlimited, such as zero or a negative number, the queries would read it literally, and that needs checking along with the meaning of the flag.

The surface only grows. The property names, their types and the static descriptors remain usable as they are, and the object id mapper, which takes the short class id from RunTimeClass, is not affected. The new members sit on the class alone; widening IJoinPointsCountData would oblige any other implementer to follow, and that deserves its own decision. The file needs the System namespace for the exception type, and the header comment should say how the three members combine, since that is now something the class commits to.

Tests should pin down the boundaries: one below, on and one above each end of a range, an exact count with a differing MaxValue left behind by the plain setter, and zero in both forms. They should confirm that a refused SetRange or SetExactCount leaves all three members as they were, and that SetExactCount after SetRange clears the flag and aligns both bounds. One more case should assign reversed bounds through the plain properties and read them back unchanged, so that nobody later tightens those setters by accident.

@@ -4,9 +4,13 @@
  * classifier's AllMembers list. Each instance property passes its descriptor to the inherited
  * GetMemberValue or SetMemberValue and casts the result. Descriptors are fetched again from
  * RunTimeModelManagerFactory on every access; nothing is cached here.
+ *
+ * MinValue, MaxValue and IsRange form one rule: with IsRange set, any count from MinValue to
+ * MaxValue is permitted, both included; without it, MinValue is the one permitted count.
  */
 namespace Welletec.Polynom.Wrapper.Properties
 {
+	using System;
 	using Welletec.Polynom.Engine.Core.Entity;
 	using Welletec.Polynom.Engine.Core.Entity.Object;
 	using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -30,6 +34,40 @@
 			this.PrivateDelete();
 		}
 
+		/// <summary>
+		/// Requires exactly the given number of join points. Both bounds receive it, so that a
+		/// reader of either one finds the same number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public void SetExactCount(int count)
+		{
+			CheckCount(count, "count");
+
+			MinValue = count;
+			MaxValue = count;
+			IsRange = false;
+		}
+
+		/// <summary>
+		/// Permits any number of join points from minValue to maxValue, both included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lower bound is negative, or the upper bound is less than the lower one.
+		/// </exception>
+		public void SetRange(int minValue, int maxValue)
+		{
+			// All checks come before the first write, so a refused rule leaves the old one whole.
+			CheckCount(minValue, "minValue");
+			if (maxValue < minValue)
+			{
+				throw new ArgumentOutOfRangeException("maxValue", maxValue, "The upper bound must not be less than the lower bound.");
+			}
+
+			MinValue = minValue;
+			MaxValue = maxValue;
+			IsRange = true;
+		}
+
 		public static IRunTimeClass RunTimeClass()
 		{
 			return ((IRunTimeClass)(RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(JoinPointsCountData))));
@@ -80,6 +118,7 @@
 
 			set
 			{
+				// Leaves both bounds as they are; SetExactCount and SetRange write all three.
 				SetMemberValue(AttributeIsRange, value);
 			}
 		}
@@ -95,6 +134,7 @@
 
 			set
 			{
+				// Stored as given, without a comparison to MinValue; SetRange checks the pair.
 				SetMemberValue(AttributeMaxValue, value);
 			}
 		}
@@ -109,6 +149,49 @@
 			set
 			{
 				SetMemberValue(AttributeMinValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given number of join points satisfies the rule.
+		/// </summary>
+		public bool Allows(int count)
+		{
+			CheckCount(count, "count");
+			return count >= MinValue && count <= GetUpperLimit();
+		}
+
+		/// <summary>
+		/// Number of join points still needed to satisfy the rule; zero once there are enough.
+		/// </summary>
+		public int CountMissing(int count)
+		{
+			CheckCount(count, "count");
+			int lowerLimit = MinValue;
+			return count < lowerLimit ? lowerLimit - count : 0;
+		}
+
+		/// <summary>
+		/// Number of join points that still fit; zero when the upper limit is reached or exceeded.
+		/// </summary>
+		public int CountFree(int count)
+		{
+			CheckCount(count, "count");
+			int upperLimit = GetUpperLimit();
+			return count < upperLimit ? upperLimit - count : 0;
+		}
+
+		private int GetUpperLimit()
+		{
+			// Without a range MinValue is the permitted count, whatever MaxValue still holds.
+			return IsRange ? MaxValue : MinValue;
+		}
+
+		private static void CheckCount(int value, string parameterName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The number of join points must not be negative.");
 			}
 		}
 
